Anyone who only needs to know how many tracked messages match a log view, such as a counter or a status check, has to call `GetAllTrackedMessagesView`. That reads a page of rows and rewrites the paging values on the search request. Please offer `CountTrackedMessagesView`, taking the same search data, log view and correlation id and returning just the total. It should cover the same log databases, return zero when the filters don't satisfy the view, leave paging values alone, and fail with the same exceptions, log entries and audit entries. The existing search must behave exactly as before.

`GetAllTrackedMessagesView` answers two questions at once: which rows belong on the requested page, and how many messages match in total. The second answer comes from a count per log database, and the summary comment says the returned total covers all the databases. There is no way to ask for the second answer alone, so a caller that only wants a number also pays for a page of rows it then discards.

There is a second cost besides the rows. The method's own summary warns that the `SearchData` instance is mutated along the way and should not be reused expecting its original paging values. The setup explains part of this: `NumberOfItemsTotalToCollect` keeps the original page size and `PageTotal` the original page, because `SearchCalculatePageAndOffset` rewrites the page and offset fields between databases. A caller who wants a number first and a page later therefore can't safely pass the same object twice.

I want a separate public method, `CountTrackedMessagesView`, with the same three parameters and a `long` result. A flag on the existing method would be smaller, but it would leave a `SearchResults` with an empty list that means "not asked for" in one mode and "nothing found" in the other. It would also alter the signature of a public virtual method that other code may override. A new method leaves existing callers alone.

The risk with a second entry point is that it drifts from the first. A count that picks databases by a slightly different interval, or that surfaces a raw `SqlException` where the search gives `InvalidOrUnavailableLogDatabaseException`, would be worse than no count. So the parts that must agree move into private helpers that both methods call: preparing the request and picking the databases, translating an error from one database, and reporting an error for the whole search.

Preparation is three steps today: the relative interval becomes dates, `SelectLogDatabasesInInterval` picks databases by those dates, and `OrderBy` is overwritten with what `CheckOrderByValidSearchData` returns. The order matters, since the selection reads `FromDate` and `ToDate`. I keep that sequence in `SelectLogDatabasesForSearch`. The conversion hands back the instance it is given, so the dates written inside the helper are also seen by the per-database queries that run afterwards.

For the search, the date conversion now runs inside the outer `try` instead of just before it. That `try` only catches `SqlException`, and turning an interval into dates is plain date arithmetic, so nothing new can be caught there. I considered leaving the conversion in each public method, but then every future caller of the selection would have to remember to do it first.

The inner catch has two special cases. Error 208 becomes `InvalidOrUnavailableLogDatabaseException` with the server and database, and error -2 becomes a plain `Exception` whose message names the database and server. Everything else is rethrown. A helper can't perform the bare `throw` for its caller, so `TranslateLogDatabaseError` returns the replacement exception, or null when there is none, and the catch block keeps the final `throw`. That preserves the original stack trace for errors nobody translates.

The outer catch follows the same pattern. Its condition mixes `&&` and `||` without parentheses: it is true when search fields exist and the text contains the conversion message, or for error 8114 regardless of search fields. I carry that expression over unchanged into `ReportSearchError`, because tightening it would change which exception callers receive. The log texts and the audit text stay as they are too, including the "Error while searching" line for the remaining cases, and that line fits a count well enough.

Take two databases with 15 and 30 matches and a request for page 1 with 10 items. Under the present code the only route is the full search, which returns a total of 45 along with up to 10 rows and leaves altered paging fields behind. Under the new code the count adds 15 and 30, returns 45 and fetches no rows. `Page` is still 1 and `NumberOfItems` still 10, because nothing in the counting path assigns them.

Now take the same request where the second database times out with error -2. The search today throws an `Exception` beginning "Search failed due to a timeout querying the database", with the SQL error as its inner exception, and it still does so through the helper. The count throws the same thing and not a partial 15. I think that is right: a number that silently leaves out a database looks just like a correct one.

An empty filter set needs care. The count runs `IsValidSearchData` unless the view is marked with `IsSystemProperty`, and returns 0 when the check fails, before any database is looked up. That matches the search's own answer for such a request, which is zero hits. If the interval selects no database, the loop doesn't run and the answer is again 0.

The count isn't completely free of side effects, and its comment should say so. It writes the dates derived from a relative interval and clears `OrderBy`, just as the search does. A later search with the same object derives fresh dates if the interval is still set, and clears the ordering anyway, so counting first and searching second is safe. I could restore both afterwards, but that would make the two methods differ in how they treat the request for little gain.

One assumption has to be checked: `CountAllTrackedMessageView` in the data layer probably ignores the paging fields. The search sets `NumberOfItemsTotalToCollect`, `NumberOfItemsOffset` and `PageTotal` before its first count, while the new method doesn't. A count that looked at them would be odd, but it deserves a look. Polling is another point to keep in mind: a view with a broken search field writes an audit entry on every failed count, as it does on every failed search.

Tests should pin the agreement between the two methods: for the same request the count equals `TotalNumberOfTrackedEvents`, with several databases and with none. They should also check that paging values survive a count, that an unsatisfied restricted view yields 0, and that errors 208, -2 and 8114 give the same exception types from both methods. The other users I know of build a `MessageManager` and call `GetMessageBody` or `ProtectContextValues`, and neither of those is involved here.

@@ -7,7 +7,8 @@
  * interval into UTC dates and then picks the log databases in that range. For each database it
  * counts the hits, and fetches rows only while the requested page is still unfilled.
  * SearchCalculatePageAndOffset rewrites the page and offset fields on the shared SearchData
- * between databases.
+ * between databases. A count-only search visits the same databases with the same error handling,
+ * but fetches no rows and leaves the paging fields alone.
  */
 using System;
 using System.Collections.Generic;
@@ -41,7 +42,8 @@
 
         /// <summary>
         /// A single static logger is shared by every MessageManager instance, and the search uses
-        /// it to report count mismatches and SQL errors.
+        /// it to report count mismatches and SQL errors. The count-only search reports its SQL
+        /// errors the same way.
         /// </summary>
         internal static readonly ILog log = LogManager.GetLogger("MessageManager");
         public MessageManager(string connectionString, string domainUser)
@@ -246,8 +248,9 @@
         }
 
         /// <summary>
-        /// Returns string.Empty whatever the input is. Because the caller assigns the result to
-        /// searchData.OrderBy, any requested ordering is cleared before the per-database queries.
+        /// Returns string.Empty whatever the input is. Because SelectLogDatabasesForSearch assigns
+        /// the result to searchData.OrderBy, any requested ordering is cleared before the
+        /// per-database queries, for searches and counts alike.
         /// </summary>
         private string CheckOrderByValidSearchData(SearchData searchData)
         {
@@ -257,7 +260,8 @@
         /// <summary>
         /// Returns a page of results gathered across log databases in date order of selection,
         /// together with the total hit count over all of them. SearchData is mutated along the way,
-        /// so callers should not reuse the instance expecting its original paging values.
+        /// so callers should not reuse the instance expecting its original paging values. Callers
+        /// that need only the total should use CountTrackedMessagesView, which fetches no rows.
         /// </summary>
         public virtual SearchResults GetAllTrackedMessagesView(SearchData searchData, LogView logView, Guid correlationId)
         {
@@ -281,21 +285,15 @@
             }
 
 
-            //Set datetimes from/to into timeinterval
-            searchData = this.GetSearchDateFromTimeInterval(searchData);
-
             // An outer SqlException catch wraps both the database lookup and the loop. The wrapped
             // exceptions thrown by the inner catch are not SqlExceptions, so they pass through the
             // outer catch untouched.
             try
             {
-                List<LogDatabase> logDatabases = new LogDatabasesManager(connectionString, domainUser)
-                    .SelectLogDatabasesInInterval(searchData.FromDate, searchData.ToDate, true);
+                // This also sets the dates and clears OrderBy, before any database is queried.
+                List<LogDatabase> logDatabases = this.SelectLogDatabasesForSearch(searchData);
 
                 List<SearchResult> resultList = new List<SearchResult>();
-
-                // The cleared OrderBy is set once, before any database is queried.
-                searchData.OrderBy = CheckOrderByValidSearchData(searchData);
 
                 // These values snapshot the caller's request: NumberOfItemsTotalToCollect keeps
                 // the original page size and PageTotal the original page.
@@ -375,20 +373,12 @@
                     catch (SqlException sqlException)
                     {
                         //See http://msdn.microsoft.com/en-us/library/cc645611.aspx on SQL Server Error Messages
-                        //Invalid column name
-                        if (sqlException.Number == 208)
+                        // Any SqlException inside the loop aborts the whole search, and the
+                        // results already gathered from earlier databases are discarded.
+                        Exception translatedException = TranslateLogDatabaseError(sqlException, logDatabase);
+                        if (translatedException != null)
                         {
-                            // Any SqlException inside the loop aborts the whole search, and the
-                            // results already gathered from earlier databases are discarded. Error
-                            // 208 becomes InvalidOrUnavailableLogDatabaseException, naming the
-                            // server and database.
-                            throw new InvalidOrUnavailableLogDatabaseException(logDatabase.Server, logDatabase.Database, sqlException);
-                        }
-                        else if (sqlException.Number == -2) //Timeout expired
-                        {
-                            // A timeout is rethrown as a plain Exception naming the database and
-                            // server, with the SqlException kept as the inner exception.
-                            throw new Exception($"Search failed due to a timeout querying the database '{logDatabase.Database}' on server '{logDatabase.Server}'.", sqlException);
+                            throw translatedException;
                         }
 
                         //Other errors 
@@ -405,27 +395,13 @@
             }
             catch (SqlException sqlException)
             {
-                //Catching and rethrowing Sql Exception if the occur while searching, in order to enrich the exception with the Log View Id.
-                // this can only happen when custom search fields are used in a log view-can be removed from monitor view.
-                // Invalid cast
-                if (searchData.SearchFields.Count > 0 && sqlException.ToString().IndexOf("Conversion failed when converting the varchar value") > -1 || sqlException.Number == 8114)
-                {
-                    //Add more data to exception and call it deduced Search Field exception. Audit log for easier understanding
-                    log.Error($"{correlationId} Invalid configuration in Log View Id '{logView.MessageViewId}' Name '{logView.Name}' detected.", sqlException);
-                    // Because && binds tighter than ||, this branch runs either when search fields
-                    // exist and the message contains the conversion text, or for error 8114 on its
-                    // own. The error is written to the log and the audit trail and then rethrown
-                    // as InvalidSearchFieldExpressionException.
-                    auditManager.Save($"WebClient: Invalid configuration in View '{logView.Name}' detected. Exception details: " + sqlException.ToString(), LogAuditLevel.Error);
-                    throw new InvalidSearchFieldExpressionException(sqlException.Message, sqlException);
-                }
-                else
-                {
-                    // Every other SqlException is logged with the correlation id and rethrown
-                    // unchanged.
-                    log.Error($"{correlationId}: Error while searching", sqlException);
-                    throw;
-                }
+                Exception reportedException = ReportSearchError(sqlException, searchData, logView, correlationId);
+                if (reportedException != null)
+                {
+                    throw reportedException;
+                }
+
+                throw;
             }
         }
 
@@ -478,6 +454,59 @@
 
 
         /// <summary>
+        /// Returns only the number of tracked messages matching the search over all log databases
+        /// in the interval. No rows are fetched and the paging fields of SearchData are not
+        /// touched, so the same instance can be passed to GetAllTrackedMessagesView afterwards.
+        /// The dates of a relative time interval are written and OrderBy is cleared, as in the
+        /// search. An invalid filter combination gives 0.
+        /// </summary>
+        public virtual long CountTrackedMessagesView(SearchData searchData, LogView logView, Guid correlationId)
+        {
+            //When isSystemProperty is true the filter categories are not validated
+            if (!logView.IsSystemProperty && !IsValidSearchData(searchData, logView))
+            {
+                return 0;
+            }
+
+            try
+            {
+                long totalNumberOfTrackedEvents = 0;
+
+                foreach (var logDatabase in this.SelectLogDatabasesForSearch(searchData))
+                {
+                    try
+                    {
+                        totalNumberOfTrackedEvents += this.logSearch.CountAllTrackedMessageView(searchData, logDatabase, correlationId);
+                    }
+                    catch (SqlException sqlException)
+                    {
+                        // One failing database fails the whole count, because a partial total
+                        // could not be told apart from a correct one.
+                        Exception translatedException = TranslateLogDatabaseError(sqlException, logDatabase);
+                        if (translatedException != null)
+                        {
+                            throw translatedException;
+                        }
+
+                        throw;
+                    }
+                }
+
+                return totalNumberOfTrackedEvents;
+            }
+            catch (SqlException sqlException)
+            {
+                Exception reportedException = ReportSearchError(sqlException, searchData, logView, correlationId);
+                if (reportedException != null)
+                {
+                    throw reportedException;
+                }
+
+                throw;
+            }
+        }
+
+        /// <summary>
         /// Runs only when a TimeInterval is set and SearchByDate is false; otherwise the explicit
         /// dates are kept. FromDate becomes now minus Quantity units and ToDate becomes now, both
         /// in UTC. Example: Quantity 2 with Unit Hour at 12:00 UTC gives 10:00 to 12:00. A unit not
@@ -530,6 +559,63 @@
         }
 
         /// <summary>
+        /// Prepares the search data and returns the log databases to visit. The dates are set
+        /// first, because the databases are picked by them.
+        /// </summary>
+        private List<LogDatabase> SelectLogDatabasesForSearch(SearchData searchData)
+        {
+            //Set datetimes from/to into timeinterval
+            searchData = this.GetSearchDateFromTimeInterval(searchData);
+
+            List<LogDatabase> logDatabases = new LogDatabasesManager(connectionString, domainUser)
+                .SelectLogDatabasesInInterval(searchData.FromDate, searchData.ToDate, true);
+
+            searchData.OrderBy = CheckOrderByValidSearchData(searchData);
+
+            return logDatabases;
+        }
+
+        /// <summary>
+        /// Returns the exception to throw instead of an SqlException raised by one log database,
+        /// or null when the SqlException should be rethrown unchanged.
+        /// </summary>
+        private static Exception TranslateLogDatabaseError(SqlException sqlException, LogDatabase logDatabase)
+        {
+            if (sqlException.Number == 208) //Invalid object name
+            {
+                return new InvalidOrUnavailableLogDatabaseException(logDatabase.Server, logDatabase.Database, sqlException);
+            }
+
+            if (sqlException.Number == -2) //Timeout expired
+            {
+                return new Exception($"Search failed due to a timeout querying the database '{logDatabase.Database}' on server '{logDatabase.Server}'.", sqlException);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Logs an SqlException that ended a search or a count. A failed conversion, which points
+        /// to a custom search field in the log view, is also audited and returned as
+        /// InvalidSearchFieldExpressionException. For every other error the result is null and the
+        /// caller rethrows the SqlException unchanged.
+        /// </summary>
+        private Exception ReportSearchError(SqlException sqlException, SearchData searchData, LogView logView, Guid correlationId)
+        {
+            // && binds tighter than ||, so error 8114 is enough on its own, while the conversion
+            // text counts only when search fields exist.
+            if (searchData.SearchFields.Count > 0 && sqlException.ToString().IndexOf("Conversion failed when converting the varchar value") > -1 || sqlException.Number == 8114)
+            {
+                log.Error($"{correlationId} Invalid configuration in Log View Id '{logView.MessageViewId}' Name '{logView.Name}' detected.", sqlException);
+                auditManager.Save($"WebClient: Invalid configuration in View '{logView.Name}' detected. Exception details: " + sqlException.ToString(), LogAuditLevel.Error);
+                return new InvalidSearchFieldExpressionException(sqlException.Message, sqlException);
+            }
+
+            log.Error($"{correlationId}: Error while searching", sqlException);
+            return null;
+        }
+
+        /// <summary>
         /// A new SearchFieldValues context is created for each call, and the result is copied into
         /// a list.
         /// </summary>
